Several library rule tests pass without proving what they claim. The copied animation is never advanced, so nothing shows that it plays on its own. An overlay that ignores its display time would still pass. Movement is sampled only at its halfway point, where an eased curve gives the same answer as a straight one. The scene end check passes if only the last layer is read. The any-player menu check never covers a held or released button. Each of these tests should fail when its rule is broken, with every present check kept.

These tests have a logic fault rather than a crash: the inputs they pick cannot tell a right implementation from several wrong ones. A test that stays green under the very mistake it is meant to catch is worse than a missing one, because it looks like cover. I want each weak spot to get an input where the right rule and the likely wrong one give different answers, and I want every assertion that exists today to stay.

The scene test is the clearest case. Scene 1 gets layers whose last keys are at 5 and then 6, and the expected end time is 6. Code that takes the maximum gives 6, but so does code that simply overwrites the end time with each layer it visits. Swapping the two layers would only move the blind spot, since reading the first layer alone would then pass. With a third layer ending at 4, the keys are 5, 6 and 4: the maximum is still 6, the first layer alone gives 5 and the last alone gives 4.

In the same test I also choose scene 0 before scene 1 and expect its end time to be 3. That shows that the end time belongs to the chosen scene and is not a maximum over every group. I do it before choosing scene 1, so that the checks that follow still run against scene 1 with its end at 6, exactly as they do now.

The movement check has a mathematical blind spot. At time 2, halfway between keys at 0 and 4, a linear layer stands at (100, 50), but any symmetric ease curve passes through the same point. At time 1 they part: linear movement gives (50, 25), while a smoothstep curve gives 0.15625 of the way, about (31, 16). I sample times 1 and 3 for both position and size, which pins both sides of the middle. The fractions are 0.25 and 0.75, both exact in binary floating point, so comparing the vectors exactly should not be fragile.

Position is checked at time 7, past the last key, but size is not. Nothing says the two share their holding code, so I add the size at 7, expected to be (300, 150). I do not add a check of movement before its first key, because these lines do not settle what it should give there and I would be inventing a rule.

For the fade I add a third key that takes it down from 255 at time 2 to 55 at time 6. Time 3 is a quarter of that stretch, so the value is 255 minus 50, or 205; time 5 gives 105; time 9 holds the new last key's 55. This proves that the pair of keys around the asked time is used, that falling values work, and that the hold follows the latest key. I chose the numbers so that all three results are whole, which keeps the rounding rule out of it. The key is added once the layer's earlier checks are finished, so none of them changes meaning.

The copied animation is checked only for staying on frame 1 while the original runs. A copy that is frozen for good passes that just as well. Giving the copy 0.3 s must take it to frame 2, and another 0.3 s must wrap it to 0. I avoid 0.25 s exactly, because a strict comparison against the frame length could then go either way, and because I do not want to rely on whether the copy inherits the leftover time. If it starts from nothing, the total is 0.3 and then 0.6; if it carries 0.05 over, it is 0.35 and then 0.65. Both step once each time. Between the two calls the original must still be on frame 0, which shows that independence holds in the other direction too.

The overlay test runs forty frames after the fade-in and expects Destructor at the end. That is 4 s for a hold of one second, so a hold three times too long could probably slip through, and so could one that ignores its argument. Pinning the exact frame on which it ends would tie the test to the fade speeds, which are not the rule in question.

Instead I compare two overlays that differ only in their hold, 1 s and 3 s. Whatever the fades take, they take it in both runs and it cancels out, leaving 2 s, or twenty frames of 0.1 s. I allow 19 to 21 for the boundary frame. An implementation that ignores the requested time gives a difference of 0 and fails. The counting loop stops at 200 frames so that an overlay that never ends fails the test rather than hanging it: two capped runs differ by 0, and a single capped run lands well outside the range.

I also want evidence that a fade-in happens at all, since a state that jumps straight to Normal is otherwise noticed only indirectly. After one frame the state should still be FadeIn. That fits the existing expectation: if the fade were over after 0.1 s, a one-second hold would probably have run out before the 2.5 s mark, where Normal is expected. The loop then starts at 1, so the check of Normal still falls after exactly twenty-five frames.

For input, the any-player questions are asked only of the pad whose button has just gone down, and both are expected to be true. An any-player path that looked at the current frame alone would pass. I ask the same questions of the held input and of a new one where the button was down and is now up, and expect false from all of them. The menu action on pad index 1 gets the same treatment, because it may well follow a different path from the plain button query.

All of this rests on the library already obeying these rules, which I take to be the case but which still has to be checked by running the tests. If one of the new checks fails, the right answer is to look at the library and not to soften the check. Everything stays inside the test class, with one small helper for timing overlays, and it uses only calls the tests already make plus the range assertion that comes with the test framework.

@@ -64,6 +64,18 @@
             Assert.True(down.IsButtonPressed((PlayerIndex?)null, Buttons.A));
             Assert.True(down.IsMenuSelect(null, out pressedBy));
             Assert.Equal(PlayerIndex.Two, pressedBy);
+
+            // A button still down from the last frame selects nothing, whether one pad is asked or
+            // all of them.
+            Assert.False(held.IsActionTriggered(Actions.MenuSelect, 1));
+            Assert.False(held.IsButtonPressed((PlayerIndex?)null, Buttons.A));
+            Assert.False(held.IsMenuSelect(null, out pressedBy));
+
+            // Letting go of the button is not a press either.
+            InputManager released = Input(1, new[] { Buttons.A }, new Buttons[0]);
+            Assert.False(released.IsActionTriggered(Actions.MenuSelect, 1));
+            Assert.False(released.IsButtonPressed((PlayerIndex?)null, Buttons.A));
+            Assert.False(released.IsMenuSelect(null, out pressedBy));
         }
 
         #endregion
@@ -109,6 +121,14 @@
             animation.UpdateFrame(0.5f);
             Assert.Equal(0, Peek.Field<int>(animation, "frame"));
             Assert.Equal(1, Peek.Field<int>(copy, "frame"));
+
+            // The copy is not frozen: 0.3 s is one 0.25 s step, with or without time left over from
+            // the original, so it goes to 2 and then wraps to 0. The original does not follow it.
+            copy.UpdateFrame(0.3f);
+            Assert.Equal(2, Peek.Field<int>(copy, "frame"));
+            Assert.Equal(0, Peek.Field<int>(animation, "frame"));
+            copy.UpdateFrame(0.3f);
+            Assert.Equal(0, Peek.Field<int>(copy, "frame"));
         }
 
         [Fact]
@@ -119,15 +139,47 @@
             overlay.CurrentTransition = TransitionState.FadeIn;
 
             GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
-            // Twenty-five frames of 0.1 s (2.5 s) are expected to finish the fade-in. Forty more
-            // (4 s) run through the one-second hold and end in Destructor.
-            for (int i = 0; i < 25; i++)
+            // One frame is not enough to finish the fade-in.
+            overlay.Update(frame);
+            Assert.Equal(TransitionState.FadeIn, overlay.CurrentTransition);
+
+            // Twenty-five frames of 0.1 s (2.5 s), the first included, are expected to finish it.
+            // Forty more (4 s) run through the one-second hold and end in Destructor.
+            for (int i = 1; i < 25; i++)
                 overlay.Update(frame);
             Assert.Equal(TransitionState.Normal, overlay.CurrentTransition);
 
             for (int i = 0; i < 40; i++)
                 overlay.Update(frame);
             Assert.Equal(TransitionState.Destructor, overlay.CurrentTransition);
+        }
+
+        /// <summary>
+        /// The number of 0.1 s frames an overlay with the given hold takes from the start of its
+        /// fade-in to Destructor, or 200 if it has not ended by then.
+        /// </summary>
+        static int FramesUntilEnd(double holdSeconds)
+        {
+            Transition overlay = new Transition();
+            overlay.LoadTextContent(null, "Health found", TimeSpan.FromSeconds(holdSeconds), Vector2.Zero);
+            overlay.CurrentTransition = TransitionState.FadeIn;
+
+            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
+            int frames = 0;
+            while (overlay.CurrentTransition != TransitionState.Destructor && frames < 200)
+            {
+                overlay.Update(frame);
+                frames++;
+            }
+            return frames;
+        }
+
+        [Fact]
+        public void LongerHoldKeepsTheOverlayUpByTheExtraTime()
+        {
+            // The fades take the same time in both runs, so only the holds differ: 2 s more is
+            // twenty frames, give or take the one on the boundary.
+            Assert.InRange(FramesUntilEnd(3) - FramesUntilEnd(1), 19, 21);
         }
 
         #endregion
@@ -194,6 +246,21 @@
             Assert.Equal(new Vector2(100, 50), layer.displayEventMovement.GetCurrentPosition(2));
             Assert.Equal(new Vector2(200, 100), layer.displayEventMovement.GetCurrentSize(2));
             Assert.Equal(new Vector2(200, 100), layer.displayEventMovement.GetCurrentPosition(7));
+            Assert.Equal(new Vector2(300, 150), layer.displayEventMovement.GetCurrentSize(7));
+
+            // An eased curve can pass through the halfway point too. Only a straight line is also a
+            // quarter of the way at time 1 and three quarters at time 3.
+            Assert.Equal(new Vector2(50, 25), layer.displayEventMovement.GetCurrentPosition(1));
+            Assert.Equal(new Vector2(150, 75), layer.displayEventMovement.GetCurrentSize(1));
+            Assert.Equal(new Vector2(150, 75), layer.displayEventMovement.GetCurrentPosition(3));
+            Assert.Equal(new Vector2(250, 125), layer.displayEventMovement.GetCurrentSize(3));
+
+            // A third key brings the fade down from 255 at time 2 to 55 at time 6, which is 50 for
+            // each unit of time. Past it the fade holds 55.
+            layer.displayEventFade.AddDisplayEventFadeItem(new DisplayEventFadeItem(55, 6));
+            Assert.Equal(205, layer.displayEventFade.GetCurrentFade(3));
+            Assert.Equal(105, layer.displayEventFade.GetCurrentFade(5));
+            Assert.Equal(55, layer.displayEventFade.GetCurrentFade(9));
         }
 
         [Fact]
@@ -207,11 +274,16 @@
             second._eventGroupID = 1;
             second.AddDisplayEvent(Layer(5));
             second.AddDisplayEvent(Layer(6));
+            second.AddDisplayEvent(Layer(4));
             system.Add(first);
             system.Add(second);
 
-            // Scene 1's layers have their last keys at 5 and 6, so the scene ends at the later
-            // one, 6.
+            // Scene 0 has a single layer, which ends at 3.
+            Assert.True(system.SetCurrentScene(0));
+            Assert.Equal(3, system.SceneEndTime);
+
+            // Scene 1's layers have their last keys at 5, 6 and 4, so the scene ends at the latest
+            // one, 6, which is neither the first layer's nor the last layer's.
             Assert.True(system.SetCurrentScene(1));
             Assert.Equal(6, system.SceneEndTime);
             // With an offset of 10 the scene runs while the time is below 10 + 6 = 16.
